When a tab scroll ends, the popup sets IsSensorSelectorView from the reported tab index. Today any index other than 1 counts as the sensor selector. So an index that belongs to no tab flips the state to true even while EditChannels is showing, and the bindings then show the wrong page's state. Examples are -1 from a cancelled or bounced scroll, or an index past the last tab. Only the two real tab indexes should change the state, and any other index should leave it alone. Setting the property to the value it already holds should also not raise a change notification.

The popup builds two tabs with two AddTab calls. The sensor selector goes in first and EditChannels second, and a comment says this order fixes their indexes at 0 and 1. TabsViewOnScrollEnded receives the index where scrolling stopped as e. It posts a lambda to the main thread that sets IsSensorSelectorView to false when e equals 1 and to true otherwise. The doc comment states this plainly: "1 gives false, while 0 or any other index gives true."

That "any other index" rule is the weakness. There are only two tabs, so only 0 and 1 mean anything. A scroll control probably reports -1 when nothing is settled, for example after a cancelled drag. It may also report an index past the end if it is ever handed a stale position. Under the present lines, e = -1 while EditChannels is showing gives IsSensorSelectorView = true. Any binding that hides or shows controls by that flag then describes the sensor selector while the user is still on EditChannels. The state is wrong until the next real scroll end corrects it. The same happens for e = 2.

My rule is to treat an unknown index as "no information". An unknown index should keep the last known state. It should not fall back to the sensor selector. I considered changing the condition to e != 0, which makes the fallback false instead of true, but that only moves the error to the other tab. I also considered clamping e into 0..1, but a clamp still invents a page the control never reported. Ignoring the value is the only choice that never contradicts what is really on screen.

To keep the indexes in one place, I give them names: SensorSelectorTabIndex as 0 and EditChannelsTabIndex as 1. The comment at the AddTab calls then points at those names and warns that they must follow the call order. The mapping itself goes into a small static method. It takes a tab index and returns whether the index is known, with the flag value as an out parameter. A switch over the two constants says exactly which indexes count. The method touches no instance state, so a test can check the mapping without building a view, the container or the tab control.

TabsViewOnScrollEnded checks the index before it posts anything to the main thread. If the index is unknown it simply returns, so no lambda is queued for a value that will be dropped. If the index is known, the computed bool is captured and assigned inside the BeginInvokeOnMainThread call, as before. The assignment still happens on the main thread because the property drives UI bindings.

The second change is in the IsSensorSelectorView setter. It currently stores the value and always calls OnPropertyChanged with "IsSensorSelectorView". Scroll-end events can repeat for the same tab, for instance a small drag that settles back on the page it started from. Each repeat then raises a notification for a value that did not change. I add an equality check that returns early when the stored value already matches. A caller will notice that notifications now come only on real changes. Bindings already in step with the value lose nothing. The property name string stays exactly the same, so the comment about it still holds.

Examples with the new lines. If EditChannels is showing and e = -1, the method returns false, the handler returns, and IsSensorSelectorView stays false. Before, it became true. If e = 1 while the flag is true, the posted assignment sets false and raises one notification, the same as today. If e = 0 while the flag is already true, the value matches, the setter returns early and nothing is raised. Before, a redundant notification was raised.

Edge cases: the starting value of _isSensorSelectorView stays true, and its comment still holds because the sensor selector is still added first. Several scroll-end events can queue up before any of them runs. Each posted lambda sets an absolute value rather than toggling, so they still settle on the last known tab. The out value in the default branch is never read, but C# requires it to be assigned, so I set it to false.

The doc comment on TabsViewOnScrollEnded has to be rewritten because "any other index gives true" is no longer true. The new comment says that only the two named indexes change the state and that anything else leaves it as it is. The AddTab comment gets the constant names. Nothing else in the constructor changes, and the commands and ViewModel stay as they are.

A test should pin down the mapping: 0 gives known and true, 1 gives known and false, and -1, 2 and int.MaxValue give unknown. A test on the view, if one can be built, should show that setting IsSensorSelectorView to its current value raises no PropertyChanged, while setting a new value raises exactly one.

@@ -20,6 +20,16 @@
     public partial class DashboardSensorSelectorPopupView : ContentView
     {
         /// <summary>
+        /// Tab index of the sensor selector, fixed by it being the first AddTab call.
+        /// </summary>
+        const int SensorSelectorTabIndex = 0;
+
+        /// <summary>
+        /// Tab index of EditChannels, fixed by it being the second AddTab call.
+        /// </summary>
+        const int EditChannelsTabIndex = 1;
+
+        /// <summary>
         /// Starts true because the sensor selector tab is added first and is shown at start.
         /// </summary>
         bool _isSensorSelectorView = true;
@@ -33,8 +43,9 @@
             NextCommand = new Command(Next);
             BackCommand = new Command(Back);
 
-            // The order of the AddTab calls sets the tab indexes: the sensor selector is index 0
-            // and EditChannels is index 1, which TabsViewOnScrollEnded relies on.
+            // The order of the AddTab calls sets the tab indexes: the sensor selector is
+            // SensorSelectorTabIndex (0) and EditChannels is EditChannelsTabIndex (1), which
+            // TabsViewOnScrollEnded relies on. Keep the constants in step with this order.
             TabsView.AddTab(new TabViewItem
             {
                 TabViewType = typeof(SensorSelectorView),
@@ -65,6 +76,10 @@
             get => _isSensorSelectorView;
             set
             {
+                // A scroll can end on the tab that is already showing; do not notify for no change.
+                if (_isSensorSelectorView == value)
+                    return;
+
                 _isSensorSelectorView = value;
                 // The name string must match the property name, or bindings will not refresh.
                 OnPropertyChanged("IsSensorSelectorView");
@@ -116,20 +131,40 @@
 
         /// <summary>
         /// The value e is the tab index where scrolling stopped, and the update is posted to the
-        /// main thread because it drives UI bindings. For example, 1 gives false, while 0 or any
-        /// other index gives true.
+        /// main thread because it drives UI bindings. Only the two known tab indexes change the
+        /// state: SensorSelectorTabIndex gives true and EditChannelsTabIndex gives false. Any other
+        /// value, such as -1 from a cancelled scroll or an index past the last tab, leaves
+        /// IsSensorSelectorView as it is, so the page that is really showing keeps its bindings.
         /// </summary>
         void TabsViewOnScrollEnded(object sender, int e)
         {
+            if (!TryGetIsSensorSelectorView(e, out var isSensorSelectorView))
+                return;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (e == 1)
-                {
-                    IsSensorSelectorView = false;
-                }
-                else
-                    IsSensorSelectorView = true;
+                IsSensorSelectorView = isSensorSelectorView;
             });
+        }
+
+        /// <summary>
+        /// Maps a tab index to the value of IsSensorSelectorView for that tab. Returns false for
+        /// an index that belongs to no tab, so the caller can ignore it.
+        /// </summary>
+        static bool TryGetIsSensorSelectorView(int tabIndex, out bool isSensorSelectorView)
+        {
+            switch (tabIndex)
+            {
+                case SensorSelectorTabIndex:
+                    isSensorSelectorView = true;
+                    return true;
+                case EditChannelsTabIndex:
+                    isSensorSelectorView = false;
+                    return true;
+                default:
+                    isSensorSelectorView = false;
+                    return false;
+            }
         }
     }
 
